When an import mapping is wrong, the failure is hard to trace: a field that cannot take cell text fails without naming the field or cell, and a field mapped twice gives only a generic duplicate-key message. Both errors should identify the mapping problem clearly.

GetEntities can reject a mapping in two places, and neither message is written for someone importing a sheet. A field name that appears twice with a column reaches propertiesByName.Add, which complains about a duplicate key, a detail of the dictionary and not of the mapping. Later, prop.SetValue always receives a string, so a property of type int, or one with no setter, makes reflection throw an ArgumentException that says nothing about which field, row or column was involved.

Suppose Age is an int property mapped to index 2, and row 5 is the first row with text there, "42". Today the message is about System.String not being convertible to System.Int32, and nothing more. With the new handling it reads "Row 5, column 3: field 'Age' of type System.Int32 cannot be set from text.", followed by the parameter name. The column is the stored index plus one, so it matches sheet numbering. Mapping Email twice gives "Field 'Email' is mapped more than once." in place of the duplicate-key text.

I considered rejecting unsuitable property types while the properties are being resolved. That would refuse imports that work now, because an empty cell never reaches SetValue and a mapped int property with only empty cells goes through untouched. Wrapping the call itself keeps that behaviour. Converting the text to the property type would be a new feature and not better error reporting. I also leave the cell's text out of the message, since the failure depends on the property and not on the value.

Both failures remain ArgumentException, so a handler for that type still works, and the reflection error is kept as the inner exception. An exception thrown inside a property's own setter arrives as TargetInvocationException and still passes through unwrapped. The dictionary compares names case-sensitively, so "Email" and "email" together are still accepted. Tests should pin the row, column and field name for an int property, the inner exception, the repeated-field message, and that an empty cell on an int property still raises nothing. The comment that mentions Add throwing has to change too.

@@ -101,7 +101,7 @@
  
                 // Each mapped field's property is resolved once, before the row loop, and matched
                 // case-insensitively. A name with no matching property is stored as null, and a
-                // field name listed twice with a column makes Add throw.
+                // field name listed twice with a column is rejected with an ArgumentException.
                 Dictionary<string, System.Reflection.PropertyInfo> propertiesByName = new Dictionary<string, System.Reflection.PropertyInfo>();
 
                 foreach (MappedImportField field in importFields)
@@ -110,7 +110,8 @@
                     {
                         string fieldName = field.FieldName;
                         var prop = typeof(T).GetProperty(fieldName, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.IgnoreCase);
-                        propertiesByName.Add(fieldName, prop);
+                        if (!propertiesByName.TryAdd(fieldName, prop))
+                            throw new ArgumentException($"Field '{fieldName}' is mapped more than once.", nameof(importFields));
                     }
                 }
 
@@ -153,9 +154,19 @@
                                 var prop = propertiesByName[fieldName];
                                 // An empty cell leaves the property at its default, and a field
                                 // without a matching property is ignored. The value is always
-                                // passed to SetValue as a string.
+                                // passed to SetValue as a string, so a property that cannot take
+                                // one is reported with its 1-based sheet row and column.
                                 if (prop != null && !String.IsNullOrEmpty(val))
-                                    prop.SetValue(entity, val);
+                                {
+                                    try
+                                    {
+                                        prop.SetValue(entity, val);
+                                    }
+                                    catch (ArgumentException ex)
+                                    {
+                                        throw new ArgumentException($"Row {row}, column {field.ColumnIndex.Value + 1}: field '{fieldName}' of type {prop.PropertyType} cannot be set from text.", nameof(importFields), ex);
+                                    }
+                                }
                             }
                         }
                     }
